A polling thread cannot be reached while it pauses between polls. Stop only takes effect once the full interval has passed, changing the interval blocks the caller for the rest of the pause, and nothing lets a caller ask for a poll right away. With long intervals this makes shutdown slow and the worker unresponsive. Stop should end the pause at once. An interval change should return promptly and apply to the current pause, counted from its start. Callers should also be able to request an immediate poll; a request made during a running poll must not be lost.

The loop in DoRun calls DoPollingWork, checks whether the work returned false or the done event is set, and then sleeps for pollInterval milliseconds while holding pollingIntervalLock. Only after that sleep does it look at the done event again. Everything that feels sluggish about this class comes from that one call to System.Threading.Thread.Sleep, because nothing another thread does through this class can shorten it.

Stop sets pollingThreadDone under doneLock, which is correct as a signal, but the worker is not waiting on anything connected to that signal. Take an interval of 60000 and a Stop issued 1000 ms into the pause. Today the event is set immediately, yet the thread stays in its sleep for roughly another 59000 ms before it reaches the check and breaks out. Whoever joins the thread after stopping it probably waits all that time.

ChangePollingInterval has a related fault with a different victim. It takes pollingIntervalLock, the same lock the worker holds for its whole sleep, so the caller itself is held up. If the pause is 60000 ms long and someone changes the interval to 5000 after 2000 ms, the call returns about 58000 ms later, and the shorter interval only counts from the following cycle. If that caller is a user interface thread, that is a freeze.

The missing feature is a way to say "poll now". An owner that knows there is fresh work can only wait out the interval. Even a caller willing to lower the interval temporarily would run into the same blocking. All three needs have one answer: the pause has to be a wait that can be woken, not a sleep.

I see two ways to build that. One is to wait on pollingThreadDone with a timeout, which would handle Stop in a single line. It does not cover an interval change or a poll request, though, since setting that event means the loop is finished. I would need a second event for wake-ups, with its own closing and clearing to coordinate with the join.

The other way is to use the monitor that already exists. doneLock guards the finished state, so the worker can call Monitor.Wait on it and let Stop, ChangePollingInterval and the new RequestPoll call Monitor.PulseAll while they hold it. Monitor.Wait gives up the lock for the duration of the wait, so none of those callers is blocked by a pausing worker. There is no extra handle to dispose of, and I choose this.

Once the interval is read inside that wait, it belongs under the same lock as the rest of the state. A separate pollingIntervalLock would only add a lock ordering to think about, so it goes away, and doneLock covers the event, the interval and the pending request. The header comment describes the old division of labour and speaks of sleeping, so it has to be brought into line.

The wait itself goes into a private helper, PauseUntilNextPoll, which returns false when polling is finished and true when the next call is due. It has to be a loop, because a pulse only means that something changed. On each pass it checks the done event first, then works out how much of the interval is left from a Stopwatch started at the beginning of the pause. If a request is pending or nothing is left, the pause is over; otherwise it waits for the remainder. An early wake-up therefore never shortens the pause by accident, nor does it restart the full interval.

Measuring from the start of the pause gives interval changes a clear meaning. With 60000 changed to 5000 after 2000 ms, the call now returns straight away, the worker computes 3000 ms remaining, and the poll happens about 5000 ms after the pause began. If the same change arrives after 20000 ms, the remainder is negative and the next poll is due at once. Lengthening works the same way: the current pause stretches to the new value. This does differ from today, where a change waits for the next cycle, but someone who shortens a long interval almost certainly wants it to count now.

A poll request needs memory as well as a wake-up. If RequestPoll only pulsed, a call arriving while DoPollingWork is running would find nobody waiting and vanish, even though the work may already have looked at its data before that data changed. So it sets a flag, pollRequested, and the next pause sees the flag and ends immediately. With an interval of 60000, a request made during a poll leads to a second poll right after the first, and one made 1000 ms into a pause cuts the remaining 59000 ms.

I clear the flag in one place, just before each call to DoPollingWork. That gives sensible answers in the odd cases too. A request made before the loop starts is satisfied by the first poll and does not cause a surplus one. Several requests between two polls collapse into a single poll. A request made from inside the work survives, so a subclass that knows it has more to do can ask for another round. If it asks every time, it runs without a timed pause, which is what it asked for.

Stop keeps priority over requests, because the helper tests the done event before it looks at the flag. If both arrive during the same pause, the loop ends without another poll. A request after polling has finished sets a flag that no running loop reads, so it is harmless. The closing of the race matters too: if Stop lands between the check after the work and the start of the pause, the helper finds the event set and never waits, so a missed pulse cannot strand the thread.

An interval of zero deserves care. Sleeping for zero milliseconds today still offers the rest of the time slice to other threads, while the new wait would be skipped entirely because nothing remains. I keep a System.Threading.Thread.Sleep(0) at the start of the helper, outside the lock, so a zero-interval loop goes on yielding between polls. For positive intervals it makes no practical difference. PollingThread derives from this base and overrides DoPollingWork with an object parameter; that method keeps its signature and its meaning, so it needs no attention.

Tests should use a long interval, so that a regression shows as a timeout and not as a narrow timing margin. I would pin down that a Stop during the pause lets the thread end promptly with no further poll, that ChangePollingInterval returns promptly and shortens the pause in progress, that a request during a pause triggers one poll, and that a request made while the work is blocked on a test signal causes exactly one more. A last case should check that an undisturbed loop still leaves the interval between polls.

@@ -1,12 +1,15 @@
 /*
- * Runs a worker loop that calls the subclass's DoPollingWork repeatedly, sleeping PollingInterval
+ * Runs a worker loop that calls the subclass's DoPollingWork repeatedly, pausing PollingInterval
  * milliseconds between calls, until the work returns false or Stop is called. A ManualResetEvent
  * marks the loop as finished. It is set by Stop, by a false result and by the loop's finally
  * block, then closed and set to null once the thread is joined, so null also reads as finished.
- * The doneLock guards that event and pollingIntervalLock guards the interval. Callers stop with
- * Stop, then either wait with WaitUntilStopped or join with StopAndJoin or Dispose.
+ * The doneLock guards that event, the interval and the pending poll request. The loop pauses by
+ * waiting on that lock, so Stop, RequestPoll and ChangePollingInterval can wake it with a pulse.
+ * Callers stop with Stop, then either wait with WaitUntilStopped or join with StopAndJoin or
+ * Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Melmedex.Addins.Infrastructure.Threading.Base
@@ -17,9 +20,9 @@
 
         private int pollInterval;
         private ManualResetEvent pollingThreadDone;
+        private bool pollRequested;
         private bool disposed;
 
-        private readonly object pollingIntervalLock = new Object();
         private readonly object doneLock = new Object();
 
         protected PollingThreadBase(int pollingInterval)
@@ -63,11 +66,12 @@
                 throw new ArgumentException("The polling interval must be greater than 0, but was : " + newPollingInterval);
             }
 
-            // DoRun holds this lock for its whole sleep, so a change blocks until the current
-            // pause ends and applies from the next cycle.
-            lock (pollingIntervalLock)
+            // The loop gives up this lock while it pauses, so a change does not block. It applies
+            // to the current pause as well, counted from the start of that pause.
+            lock (doneLock)
             {
                 pollInterval = newPollingInterval;
+                Monitor.PulseAll(doneLock);
             }
         }
 
@@ -83,6 +87,20 @@
                 }
 
                 pollingThreadDone.Set();
+                // Wake the loop if it is pausing, so that it sees the event at once.
+                Monitor.PulseAll(doneLock);
+            }
+        }
+
+        public void RequestPoll()
+        {
+            lock (doneLock)
+            {
+                // The request is remembered, so one made while the work runs is not lost: it
+                // skips the pause that follows. Several requests before the next poll count as
+                // one, and a request made after polling has finished does nothing.
+                pollRequested = true;
+                Monitor.PulseAll(doneLock);
             }
         }
 
@@ -121,7 +139,13 @@
                 bool doneValue;
                 do
                 {
-                    // A false result ends polling at once, without a final sleep.
+                    lock (this.doneLock)
+                    {
+                        // The coming call answers every request made so far. Later ones stay
+                        // pending until the call after it.
+                        this.pollRequested = false;
+                    }
+                    // A false result ends polling at once, without a final pause.
                     doneValue = DoPollingWork(parameter);
                     lock (this.doneLock)
                     {
@@ -135,19 +159,10 @@
                             break;
                         }
                     }
-                    // Stop cannot cut this sleep short: with an interval of 100, a Stop issued
-                    // just after the sleep begins is only seen about 100 ms later, at the check
-                    // below.
-                    lock (this.pollingIntervalLock)
-                    {
-                        System.Threading.Thread.Sleep(this.pollInterval);
-                    }
-                    lock (this.doneLock)
-                    {
-                        if (this.pollingThreadDone.WaitOne(0))
-                        {
-                            break;
-                        }
+                    // Stop and RequestPoll both cut this pause short, but only Stop ends the loop.
+                    if (!this.PauseUntilNextPoll())
+                    {
+                        break;
                     }
                 } while (doneValue);
             }
@@ -181,6 +196,31 @@
             this.disposed = true;
         }
 
+        // Returns true when the next poll is due and false when polling is finished.
+        private bool PauseUntilNextPoll()
+        {
+            Stopwatch pauseTime = Stopwatch.StartNew();
+
+            // With an interval of zero the wait below is skipped, so yield to other threads here.
+            System.Threading.Thread.Sleep(0);
+
+            lock (this.doneLock)
+            {
+                // A pulse only says that something changed, so everything is checked again after
+                // each wake-up. The finished event comes first, so Stop wins over a request.
+                while (!this.pollingThreadDone.WaitOne(0))
+                {
+                    long remaining = this.pollInterval - pauseTime.ElapsedMilliseconds;
+                    if (this.pollRequested || remaining <= 0)
+                    {
+                        return true;
+                    }
+                    Monitor.Wait(this.doneLock, (int)remaining);
+                }
+                return false;
+            }
+        }
+
         protected abstract bool DoPollingWork(object parameter);
 
         protected override void DoJoin()
